Settings for multiplying and dividing prices change without leaving any record. When a price comes out rounded or laid out unexpectedly, nobody can tell which of field width, exponent reversal, exponent position or rounding type was altered, from what value, or on which copy. A field width of 0 or less is also accepted in silence.

We want value changes and copies to be followable through the platform's standard tracing, under the class's full name. Detail stays quiet unless switched on, but an unusable width should show as a warning by default. Stored values, notifications and saved data must stay as they are.

Each of the four setters here does the same thing: it compares the incoming value with the field, stores it if it differs and calls NotifyPropertyChanged with the property name. That tells a subscriber which property moved, but not what the value was before, and nothing is left behind for someone who looks later. The header comment also says that Clone goes through the same setters, so a copy is filled by the same silent route.

The width is the one setting where the lines themselves show a doubtful value. The comment on the field says a new instance starts at 1 rather than 0 and that the setter takes any int. A width of 0 or -3 is therefore stored and announced like any other. Such a value probably does its harm much later, where the field is laid out, and by then its origin is lost.

Rejecting or clamping a bad width is the obvious alternative, and I decide against it. I know that these settings are carried as an XML element of the edit display settings, so a saved file may already hold a width below 1. Throwing would make that file fail to load, and clamping would quietly change what it says. A warning gives the evidence and leaves the value alone.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and can be routed by configuration. The source takes its name from the type's full name, so there is no separate string to keep in step. Its level is Warning unless configured otherwise: the width warning appears straight away, while change and copy entries are Verbose and stay silent until somebody asks for them. TraceEvent checks the level before it formats, so a quiet source costs little more than a call and some boxing.

The source is a private static field and the helpers are private methods. That matters because the class is marked Serializable and is also written as XML. A static field is not part of an instance's serialized state, and the XML serializer looks at public members only, so neither form gains anything. An instance field for a logger or a running number would have altered the binary form, which is why I avoid one.

Several instances can be alive at once, and a copy made by Clone produces its own change entries as its setters run. Without some identity those would read like edits to the original. Each message therefore carries the number from RuntimeHelpers.GetHashCode, which works on the reference even if the base class defines equality in its own way. It is not guaranteed to be unique, but it is good enough to follow a log. Clone then writes one entry linking the source number to the new number, and the preceding entries for the new number are explained by it.

In the setters I trace just before the assignment, inside the existing inequality test. The field still holds the old value at that point, so no temporary is needed, and assigning an equal value still produces nothing. It also means the entry precedes whatever a subscriber does in response to the notification, which keeps the log in causal order. If a configured listener were to throw, the value would be neither stored nor announced, which is better than stored but unannounced.

Take a new instance whose Length is set to 0. Today the field goes from 1 to 0 and NotifyPropertyChanged is called with "Length", nothing more. Afterwards the same two things happen, and before them a warning says that Length 0 is below 1; with Verbose on, an entry saying that Length changes from 1 to 0 comes first. Setting Length to 8 instead gives only the Verbose entry, and setting it to 1 gives nothing, since it equals the current value.

Two side effects are worth knowing. Cloning an instance whose width is 0 warns again for the copy, because the copy starts at 1 and its setter sees a real change; I accept that, as the copy carries the same problem. An enum value with no matching name appears in the change entry as a bare number, which is useful in itself, so I add no separate check for it. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a listener to a source configured at Verbose and pin down the old and new values for each property, silence on an equal assignment, and the linking entry after Clone. It should also check the boundary: 0 and -1 warn, 1 does not, and in every case the property returns exactly what was assigned and the notification still fires once per real change. Saving to XML before and after should give the same text.

@@ -2,9 +2,12 @@
  * Holds the settings for multiplying or dividing a price: field width, whether the exponent is
  * reversed, where the exponent sits, and how the result is rounded. Each setter stores a new value
  * and raises NotifyPropertyChanged only when it differs, and Clone copies all four values into a
- * new instance through those setters.
+ * new instance through those setters. Changes and copies are written to a trace source named after
+ * the class; a field width below 1 is stored as given, but reported there as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace TELRIVIA.MLV5.Common.Input.Data
@@ -15,6 +18,37 @@
 	[Serializable]
     public class PriceRoundSettings : MLDataBase
     {
+        /// <summary>
+        /// Carries the full name of the class, so that a configuration file can address it. Unless
+        /// configured otherwise, only warnings pass. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource(typeof(PriceRoundSettings).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a value that is about to change. The number identifies the instance, which tells
+        /// an edited object from its copies.
+        /// </summary>
+        private void TraceChange(string sPropertyName, object oOldValue, object oNewValue)
+        {
+            s_oTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "PriceRoundSettings #{0}: {1} changes from {2} to {3}",
+                RuntimeHelpers.GetHashCode(this), sPropertyName, oOldValue, oNewValue);
+        }
+
+        /// <summary>
+        /// Traces a warning for a field width below 1. It only reports; the value is not corrected.
+        /// </summary>
+        private void TraceInvalidLength(int nLength)
+        {
+            if (nLength < 1)
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "PriceRoundSettings #{0}: Length {1} is below 1",
+                    RuntimeHelpers.GetHashCode(this), nLength);
+            }
+        }
+
 		public PriceRoundSettings()
             : base()
         {
@@ -22,7 +56,7 @@
 
 		/// <summary>
 		/// A new instance starts with a field width of 1 rather than 0. The setter accepts any int
-		/// without a range check.
+		/// and stores it as given; a width below 1 is only traced as a warning.
 		/// </summary>
 		int m_nLength = 1;
 
@@ -36,6 +70,9 @@
 			{
                 if (value != m_nLength)
                 {
+                    // Traced before the assignment, while the field still holds the old value.
+                    TraceChange("Length", m_nLength, value);
+                    TraceInvalidLength(value);
                     m_nLength = value;
                     NotifyPropertyChanged("Length");
                 }
@@ -54,6 +91,7 @@
             {
                 if (value != m_bIsReverse)
                 {
+                    TraceChange("IsReverse", m_bIsReverse, value);
                     m_bIsReverse = value;
                     NotifyPropertyChanged("IsReverse");
                 }
@@ -75,6 +113,7 @@
 			{
                 if (value != m_eInputExponentPos)
                 {
+                    TraceChange("InputExponentPos", m_eInputExponentPos, value);
                     m_eInputExponentPos = value;
                     NotifyPropertyChanged("InputExponentPos");
                 }
@@ -93,6 +132,7 @@
 			{
                 if (value != m_eInputRoundType)
                 {
+                    TraceChange("InputRoundType", m_eInputRoundType, value);
                     m_eInputRoundType = value;
                     NotifyPropertyChanged("InputRoundType");
                 }
@@ -114,6 +154,11 @@
                 InputRoundType = this.InputRoundType
             };
 
+            // The setters above have already traced the copy's values under its own number.
+            s_oTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "PriceRoundSettings #{0}: copied to #{1}",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(oClone));
+
             return oClone;
         }
     }
